When a character hands over an item, it always slides to about 1.5 units from the recipient, and a mission has no way to ask for anything else. That gap does not suit every pairing of characters or every spot. Let whoever sets up the delivery choose the distance. Deliveries that don't specify one must still end at 1.5 units.

The distance the character keeps from the recipient is fixed inside OnEnter. The literal 1.5f stands there twice, once in the check that decides whether a slide is needed and once in distanceToSnuggle, which sets how far to go. Parameters carries only DeliverTargetPosition, so a mission can say where the recipient stands but not how close the instigator should come. The only workaround is to pass a shifted target position, which is awkward because the shift depends on the side the character approaches from.

I add a DeliverDistance property to Parameters, next to the target position, and have the Parameters constructor set it to 1.5f. Setting it there matters: an auto-property of type float would otherwise start at zero, and every existing delivery would pull the character right onto the recipient. AssassinInteraction builds its own Parameters and sets only DeliverTargetPosition, so it keeps 1.5, and so does a task created from the shared template as long as nobody changes the value on it. An extra argument on the task constructor would be the other route, but the plot entry is handed a Parameters object, so the value belongs there. The task copies it into m_deliverDistance in its constructor, just as it does with the target position.

In OnEnter I compute distanceToSnuggle once, before the check, and compare its absolute value with 0.1f. The check and the slide then cannot disagree about the wanted distance. For the default this is the same arithmetic as today. A target 3.0 away gives 1.5 toward it, one 1.0 away gives -0.5, and one 1.55 away gives about 0.05 and no movement. With DeliverDistance at 2.5, the target 3.0 away gives a move of 0.5 toward it, where the present lines always give 1.5. With 1.0, the target 1.55 away now gives 0.55 toward it, where today nothing moves.

The tolerance of 0.1 stays fixed, since it only suppresses tiny corrections and nobody needs to tune it per delivery. I leave the distance unclamped. Zero brings the character onto the target point, and a negative value would aim past it, so the property comment says the value should be positive. The shared template deserves some care: a distance set on it stays for later tasks built from it, exactly as a target position does. The opening description of the class and the worked examples in OnEnter both speak of 1.5 as if it were fixed, so they need to call it the default.

A test should pin down that a fresh Parameters reports 1.5, that the three default cases above keep their results, and that a distance of 2.5 with a target 3.0 away aims 0.5 forward. It should also cover a distance larger than the current one, where the character has to back away. Whether the plot entry passes the same Parameters object on to the task or copies it first still has to be checked, because a copy made field by field would lose the new value.

@@ -1,6 +1,7 @@
 /*
  * Plays the deliver animation for the character handing over an item, and slides the character so
- * that it ends about 1.5 units from the delivery target. OnEnter measures the current distance. If
+ * that it ends about DeliverDistance units from the delivery target, 1.5 unless the parameters say
+ * otherwise. OnEnter measures the current distance. If
  * that distance is off by more than 0.1, it samples a navmesh point at the wanted distance along
  * the line to the target and starts a 0-to-1 interpolation. OnUpdate places the character at the
  * start position plus the slide vector scaled by the current interpolation value, and OnExit stops
@@ -45,11 +46,18 @@
             public Parameters()
                 : base(global::AnimationTaskType.MissionDeliverInstigator)
             {
+                DeliverDistance = 1.5f;
             }
             public UnityEngine.Vector3 DeliverTargetPosition { get; set; }
+            /// <summary>
+            /// Distance in units that the character should keep from DeliverTargetPosition while
+            /// handing over the item. Should be positive; 1.5 unless set.
+            /// </summary>
+            public float DeliverDistance { get; set; }
         }
 
         Vector3 m_deliverTargetPosition = Vector3.zero;
+        float m_deliverDistance = 0.0f;
         Vector3 m_initialPosition = Vector3.zero;
         Vector3 m_slideVector = Vector3.zero;
         /// <summary>
@@ -68,6 +76,7 @@
             : base(_parameters)
         {
             m_deliverTargetPosition = _parameters.DeliverTargetPosition;
+            m_deliverDistance = _parameters.DeliverDistance;
             // Captured in the constructor and captured again at OnEnter. OnUpdate slides from the
             // position at OnEnter.
             m_initialPosition = AnimationController.NextPosition;
@@ -89,12 +98,12 @@
 
             m_initialPosition = AnimationController.NextPosition;
             var toTargetVector = m_deliverTargetPosition - AnimationController.NextPosition;
-            // For example, a target 3.0 away gives a move of 1.5 toward it, and a target 1.0 away
-            // gives -0.5, which moves the character away. A target 1.55 away is within 0.1 of the
-            // wanted distance, so nothing moves.
-            if (Mathf.Abs(toTargetVector.magnitude - 1.5f) > 0.1f)
+            // For example, with the default distance of 1.5, a target 3.0 away gives a move of 1.5
+            // toward it, and a target 1.0 away gives -0.5, which moves the character away. A target
+            // 1.55 away is within 0.1 of the wanted distance, so nothing moves.
+            var distanceToSnuggle = toTargetVector.magnitude - m_deliverDistance;
+            if (Mathf.Abs(distanceToSnuggle) > 0.1f)
             {
-                var distanceToSnuggle = toTargetVector.magnitude - 1.5f;
                 toTargetVector.Normalize();
                 var targetPosition = AnimationController.NextPosition + toTargetVector * distanceToSnuggle;
                 NavMeshHit hitResult;
